The XML loader only fills members whose type is an enum, DateTime, TimeSpan, a primitive or a string. Game data often carries lists in a single attribute, such as "10,20,30", and a member declared as an array or List<T> is quietly skipped today. Callers then get a null or default collection and have to split the text themselves. Array and List<T> members of those supported types should be filled from comma-separated attribute text. Empty text should give an empty collection. As now, a value that fails to parse should leave the constructor's default in place.

Today `Fill` walks the attributes of an element, finds a public field or a settable property of the same name, and passes the attribute text and the member type to `Parse`. `Parse` handles enums, `DateTime`, `TimeSpan`, primitives and `string`, and returns null for everything else. `Fill` treats a null as "leave the constructor's value alone". Take a field declared as `int[] Costs` and an attribute `Costs="10, 20,30"`. `int[]` is neither an enum nor primitive, so `Parse` returns null and `Costs` keeps whatever the constructor gave it, usually null. Nothing signals this, and the data is lost.

The gap lies in `Parse`, because that is where the member type decides how text becomes a value. So the sequence handling goes at the top of `Parse`. If the type is a one-dimensional array or a `List<T>`, the text is split and each piece is parsed as the element type. Otherwise the existing scalar path runs unchanged. Putting it in `Parse` rather than in `Fill` means fields and properties both get it, since both branches of `Fill` already go through `Parse` and already honour the null-means-skip rule.

I want two small private helpers. `GetSequenceElementType` returns the element type for a rank-1 array or a `List<T>`, and null for anything else. `ParseSequence` does the splitting and builds the result. A multi-dimensional array yields no element type from the first helper, so it falls through to the scalar path and gets null as before. The same helper guards against nesting. If the element type is itself a sequence, such as `int[][]`, `ParseSequence` returns null. A single comma separator cannot describe two levels, and recursing would split the same pieces again.

I build the items in a `List<T>` created through `Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType))` and filled through the non-generic `IList`. For a `List<T>` member that list is the result. For an array I copy it into `Array.CreateInstance(elementType, count)`. This gives correctly typed values that `FieldInfo.SetValue` and `PropertyInfo.SetValue` accept without conversion. It needs `using System.Collections;` for `IList`. The separator goes in a static `char[]` so `Split` doesn't allocate a new array on every call and the choice of comma lives in one place.

The rules for each item follow from what `Parse` already promises. An item that fails to parse makes the whole sequence null. This is consistent with "bad text never overwrites a default": `"10,x"` for `int[]` leaves the constructor's value, rather than a half-filled array or a silent zero. Each item is trimmed before parsing, so `"10, 20,30"` works for every element type. `Int32.Parse` would tolerate the spaces anyway, but `string` would not drop them. Trimming string items is a deliberate choice and the doc comment says so. Empty or whitespace-only text gives an empty sequence, not a parse failure. Without that special case, `"".Split` gives one empty piece, which fails for `int` and becomes a one-element `[""]` for `string`. Neither matches what an author writing `Costs=""` means.

A few edge cases need checking. Scalar enums are untouched, so a `[Flags]` enum field with `"A, B"` still goes to `Enum.Parse` and combines the flags as before. Only an enum array or list splits on the comma. `string[]` with `"a,b"` gives two items. A member typed as `IList<int>` or `IEnumerable<int>` still gets nothing, because only concrete arrays and `List<T>` are recognised. That keeps the rule simple and always produces an assignable value. A property of a sequence type still needs a public setter, as the existing `GetSetMethod` check in `Fill` requires. The list is replaced, not appended to.

Here are concrete values under the new lines. `Costs="10, 20,30"` on `int[]` gives `{10, 20, 30}` where today the field stays null. `Tags="fire,ice"` on `List<string>` gives a two-item list. `Costs=""` gives a zero-length `int[]`. `Costs="10,x"` still leaves the constructor's value, as any bad text does today.

Callers such as the battle code filling a `User` and the research code filling `ResearchDesign` lists probably have no array or list members, so they should see no difference. If they do, those members now receive data that was silently dropped before, which is the point of the task. Every other member type goes through exactly the code it went through before. The `Parse` doc comment has to name the new supported types and drop its claim that everything outside the scalar list returns null.

Tests should cover several cases: an `int[]` field and a `List<string>` property each filled from comma text with spaces; empty text giving an empty, non-null collection; one bad item leaving the default untouched; an enum array splitting while a scalar `[Flags]` enum still combines; and `int[][]` and `int[,]` members being skipped.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
@@ -8,6 +9,8 @@
 {
     public class PSObject
     {
+        private static readonly char[] SequenceSeparators = { ',' };
+
         public static T Deserialize<T>(string xml)
         {
             XmlDocument doc = new XmlDocument();
@@ -60,11 +63,14 @@
 
         /// <summary>
         /// Returns null for text that fails to parse and for types outside enums, DateTime,
-        /// TimeSpan, primitives and string. Enum names match case-insensitively. A DateTime without
-        /// a zone is read as UTC.
+        /// TimeSpan, primitives, string, and one-dimensional arrays or List&lt;T&gt; of those.
+        /// Enum names match case-insensitively. A DateTime without a zone is read as UTC.
         /// </summary>
         private static object Parse(string text, Type type)
         {
+            Type elementType = GetSequenceElementType(type);
+            if (elementType != null)
+                return ParseSequence(text, type, elementType);
             CultureInfo c = CultureInfo.InvariantCulture;
             try
             {
@@ -82,5 +88,45 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gives the element type of a one-dimensional array or a List&lt;T&gt;, or null for any
+        /// other type.
+        /// </summary>
+        private static Type GetSequenceElementType(Type type)
+        {
+            if (type.IsArray && type.GetArrayRank() == 1)
+                return type.GetElementType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                return type.GetGenericArguments()[0];
+            return null;
+        }
+
+        /// <summary>
+        /// Splits comma-separated text and parses each trimmed item, strings included, as the
+        /// element type. Empty text gives an empty sequence. If any item fails to parse, or the
+        /// elements are themselves sequences, the whole value is null.
+        /// </summary>
+        private static object ParseSequence(string text, Type type, Type elementType)
+        {
+            if (GetSequenceElementType(elementType) != null)
+                return null;
+            string[] parts = text.Trim().Length == 0
+                ? new string[0]
+                : text.Split(SequenceSeparators);
+            IList items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            foreach (string part in parts)
+            {
+                object item = Parse(part.Trim(), elementType);
+                if (item == null)
+                    return null;
+                items.Add(item);
+            }
+            if (!type.IsArray)
+                return items;
+            Array array = Array.CreateInstance(elementType, items.Count);
+            items.CopyTo(array, 0);
+            return array;
+        }
     }
 }
